A replication request can only be compared as a whole: assembly file name, node name and database name all have to agree. When two assemblies replicate to the same database on the same node, there is no ready way to see that their requests share a target, or to group requests by it. Offer a standard way to compare, group and look up requests by node and database alone, ignoring case. Ordinary equality must stay as it is.

The class has one notion of sameness. Its header says it gives value equality on the assembly file name, the node name and the database name, ignoring case under the invariant culture, so that requests can serve as keys. That suits a lookup of exact requests, and the program does key a concurrent dictionary of targets by this type. It does not help with the coarser question of which requests end up at the same database.

Take one request with Orders.dll, NODE1 and Sales, and another with Billing.dll, node1 and sales. Today they are unequal, because the assembly names differ, and that is right for a key. Anyone who wants to treat them as one target has to write the node and database comparison by hand, with the same case rule and a hash to go with it. With the new comparer these two are equal and share a hash. A third request with Orders.dll, NODE2 and Sales stays apart from both, since the node differs.

I choose an IEqualityComparer exposed as a static property, DatabaseComparer. A plain instance method that says whether two requests share a database would answer the question for one pair, but it could not be handed to GroupBy, Distinct or a dictionary constructor, and grouping is the main need. Loosening the existing equality is out of the question: requests from different assemblies would collapse into one key in the targets dictionary. The comparer is stateless, so one shared instance is enough, and keeping its class private and nested leaves only the property as new public surface.

The hash has to follow the comparison. Both names are compared with InvariantCultureIgnoreCase, so I hash them with StringComparer.InvariantCultureIgnoreCase instead of lowercasing and hashing the result. A culture-aware comparison can accept strings whose characters differ by more than case, such as a composed and a decomposed accent, and lowercasing alone would give those different hashes. That string comparer rejects null, so a missing name gets zero before it is reached.

A few edges need settling. Two null requests are equal, a null and a real one are not, and a null request hashes to zero. A null node name and an empty one count as different, because string.Equals separates them; I would rather keep that than decide here that blank means unspecified. The runtime type plays no part, so an instance of a derived class can match a base one when node and database agree. The properties are settable, so changing the node or database of a request while it is a key under this comparer makes it hard to find again, whereas changing the assembly name does no harm.

Tests should pin down that the Orders.dll and Billing.dll pair is equal with equal hashes under the comparer yet still unequal through the ordinary Equals, and that a different node or a different database separates requests. They should also cover null requests, null names, and a GroupBy that gathers the first two requests into one group and leaves the NODE2 request in its own. The header comment needs to mention the second comparison too, since it describes what the class is for.

@@ -1,9 +1,11 @@
 /*
  * Holds the assembly file name, node name and database name of a replication request and gives it
  * value equality on those three, ignoring case under the invariant culture, so equal requests can
- * match as keys in hash-based collections.
+ * match as keys in hash-based collections. Also offers a comparer that leaves the assembly file
+ * name out, so requests for one database on one node can be grouped together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZaldeVio.Framework.Persistence
 {
@@ -12,6 +14,15 @@
         public string AssemblyFileName { get; set; }
         public string NodeName { get; set; }
         public string DatabaseName { get; set; }
+
+        private static readonly IEqualityComparer<ReplicationRequest> databaseComparer = new DatabaseEqualityComparer();
+
+        // Compares node name and database name only, ignoring case; the assembly file name is left out.
+        public static IEqualityComparer<ReplicationRequest> DatabaseComparer
+        {
+            get { return databaseComparer; }
+        }
+
         public bool Equals(ReplicationRequest other)
         {
             if (ReferenceEquals(null, other)) return false;
@@ -53,5 +64,30 @@
         {
             return !Equals(left, right);
         }
+
+        private sealed class DatabaseEqualityComparer : IEqualityComparer<ReplicationRequest>
+        {
+            public bool Equals(ReplicationRequest x, ReplicationRequest y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(null, x) || ReferenceEquals(null, y)) return false;
+                return string.Equals(x.NodeName, y.NodeName, StringComparison.InvariantCultureIgnoreCase) && string.Equals(x.DatabaseName, y.DatabaseName, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            public int GetHashCode(ReplicationRequest obj)
+            {
+                if (ReferenceEquals(null, obj)) return 0;
+                unchecked
+                {
+                    return (HashName(obj.NodeName) * 397) ^ HashName(obj.DatabaseName);
+                }
+            }
+
+            private static int HashName(string name)
+            {
+                // Hashes by the same rules as Equals compares, so equal names always hash alike.
+                return name == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(name);
+            }
+        }
     }
 }
